The authentication grid identifies its fields by bare numbers from 0 to 9. The same numbers are repeated where the grid is drawn, where list values are supplied, where a change is stored and where validity is checked. The four web-user and administrator fields are also set up by four copies of the same lines. One missed number silently breaks a field, and the copies can drift apart. Each field should be identified by a readable name used throughout, and the shared field setup should exist once. The grid must look and behave as it does today, with the same numeric Ids.

The grid ties its drawing code to its event code through integers. Draw sets Id to 1 before appending the user login, to 2 before the user password, and so on up to 9 for the safe-cameras password. OnPropertyChanged then switches on the same integers to decide which node field receives the value. Nothing but the reader's memory connects a 6 in one method with a 6 in another.

The present comment in Draw admits this: it says that renumbering means changing the switches too. It names two methods, yet CheckValidity also depends on a number, because it calls FindProperty(9). Someone who follows that comment faithfully can still miss one place. I want the link to be something the compiler checks, not a warning that is itself incomplete.

The failure is quiet, which makes it worth fixing. Suppose somebody moves the open password to Id 10 in Draw and forgets the switch. Typing "12345" then arrives with id 10, no case matches, and neither _passwordOpenNodeValue.Open nor bOkToSave is set there. The grid would show the new text while the node kept the old one. With one shared name, changing the number changes both ends together.

The second awkwardness is repetition. User login, user password, administrator login and administrator password each go through the same sequence: append a string property, set the OK tag, take the "maskededit" feel, apply a look with the mask "aaaaaaaaaa", and attach a BTPropertyValidatorDescription built with false, 5 and 10. Only the Id, title, value and comment differ. A later adjustment to the mask or the validator has to be made four times, and a missed copy compiles without complaint.

For the numbers I choose private integer constants, one for each category and property below the root. Case labels need compile-time constants, so static readonly fields would not do. An enum would also work, but Id is used as an integer in the calls to AppendRootCategory and AppendManagedProperty, and FindProperty is called with a plain number. Each of those uses would need a cast, for no gain in a single class.

I also consider letting Draw count the Ids upwards by itself, and reject it. The administrator pair is appended only under a condition, so a running counter would give the open password a different number depending on whether that pair is present. The explicit numbering keeps 6 for the open password in both situations, and the handler relies on that. The constants therefore keep the values 0 to 9 exactly.

For the repetition I add one private method that takes the category, Id, title, value and comment and performs the common setup. It assigns the inherited Id first and then appends, in the order Draw uses today. The base class may read Id while a property is being appended; I have no evidence that it does, but keeping the assignment costs one line and removes the question.

I limit that method to the four web-user and administrator fields. The open password has its own mask and validator, and the safe-cameras password takes its tag from the node status instead of a fixed OK. Folding them in would mean extra parameters or setting a tag only to overwrite it. The fields that really are identical share code, and the two exceptions stay written out where their differences can be read.

One consequence in Draw is easy to overlook. The local variable prop is currently declared at the user login, which no longer needs it. The first remaining use is the open password, so the declaration moves there. It is still at the same scope level as before, outside the administrator condition, so the safe-cameras block further down can go on assigning to it.

Take the user password as a concrete input, with "secret" stored in the node. Under the present lines Draw sets Id to 2, appends a String property holding "secret" under the web-users category, and gives it the OK tag, the ten-position mask and the validator. Under the new lines the call passes UserPasswordId, which is 2, and the shared method does the same things in the same order. When the user types "secret2", the event carries 2, the UserPasswordId case matches, and UserPassword becomes "secret2" in both versions.

The enabling list is the other example, because it reaches across to a second property. Choosing the disabled entry today sets Enabling to "0", sets property 9 to an empty string, empties the stored password and disables property 9. Choosing the other entry sets "1", shows the stored password and enables property 9. With SafeCamerasPasswordId equal to 9 both branches touch the same property in the same order. I leave the branches as they are, since merging them would change the sequence of SetValue and the assignment to Password.

The numeric values matter outside the switches as well. A comment beside the safe-cameras password says that CheckValidity stores its error under Id "9", and that Draw reads it back from there. Because the constant is still 9, that pairing and the comment both hold. Other code probably receives these Ids too, through the changed-property tracking, which is one more reason to give the numbers names and not new values.

Several comments refer to cases by number and would become misleading once the labels are names. The administrator comment speaks of cases 3 and 4, and two safe-cameras comments speak of case 8, so I reword those along with the renumbering warning in Draw. Comments that merely state an Id stay true. AuthenticationNode creates this grid with a name and an image list; the constants and the new method are private, so that construction is unaffected.

A test should draw the grid with and without the administrator pair and with and without a safe-cameras node, then check that each expected property is found under its old number. It should change every field once and confirm that the matching node field, and no other, receives the value. Toggling the enabling list should empty and lock property 9, then unlock it. Finally, the four shared fields should each carry the ten-position mask and the description validator.

@@ -31,6 +31,19 @@
 {
 	internal class AuthenticationPropertyGrid : WSPropertyGrid
 	{
+		// Ids of the categories and properties below the root. Draw assigns them, and the event
+		// handlers and CheckValidity find the properties by them. The values must stay distinct.
+		private const int WebUsersCategoryId = 0;
+		private const int UserLoginId = 1;
+		private const int UserPasswordId = 2;
+		private const int AdminLoginId = 3;
+		private const int AdminPasswordId = 4;
+		private const int AutomaticCategoryId = 5;
+		private const int OpenPasswordId = 6;
+		private const int SafeCamerasCategoryId = 7;
+		private const int SafeCamerasEnablingId = 8;
+		private const int SafeCamerasPasswordId = 9;
+
 		/// <summary>
 		/// Source and target of the properties with Ids 1 to 4.
 		/// </summary>
@@ -85,60 +98,37 @@
 			try
 			{
 				base.Draw(nodeLabel);
-				// The root category uses -1. Every property below gets an explicit Id, and
-				// OnPropertyChanged and OnDisplayedValuesNeeded switch on those exact numbers, so
-				// renumbering here means changing those switches too.
+				// The root category uses -1. Every other Id comes from the constants of this class,
+				// which OnPropertyChanged, OnDisplayedValuesNeeded and CheckValidity use as well.
 				RootEnum = AppendRootCategory(-1, nodeLabel);
 				RootEnum.Property.Comment = Lang.prpGrid_authentication_comment;
 				RootEnum.Property.ImageIndex = (int)eImages.root;
-				Id = 0;
+				Id = WebUsersCategoryId;
 
 				PropertyEnumerator authenticationCat = AppendRootCategory(Id, Lang.prpGrid_authentication_webUsers_header);
                 authenticationCat.Property.Tag = PropertyStatusTags.OK;
-				Id = 1;
-				PropertyEnumerator prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_userLogin_title, typeof(String), _usersNodeValue.UserLogin
+				AppendCredentialProperty(authenticationCat, UserLoginId, Lang.prpGrid_authentication_userLogin_title, _usersNodeValue.UserLogin
 					, Lang.prpGrid_authentication_userLogin_comment);
-                prop.Property.Tag = PropertyStatusTags.OK;
-				// Login and password fields share the same ten-position mask and the same
-				// description validator.
-				prop.Property.Feel = GetRegisteredFeel("maskededit");
-				prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaa");
-				prop.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
-				Id = 2;
-				prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_userPassword_title, typeof(String), _usersNodeValue.UserPassword
+				AppendCredentialProperty(authenticationCat, UserPasswordId, Lang.prpGrid_authentication_userPassword_title, _usersNodeValue.UserPassword
 					, Lang.prpGrid_authentication_userPassword_comment);
-                prop.Property.Tag = PropertyStatusTags.OK;
-				prop.Property.Feel = GetRegisteredFeel("maskededit");
-				prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaa");
-				prop.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
 
 				// Administrator login and password (Ids 3 and 4) are added only when the
-				// "usersF453" entity is not enabled. When they are skipped, cases 3 and 4 in
+				// "usersF453" entity is not enabled. When they are skipped, their cases in
 				// OnPropertyChanged never fire and the stored administrator values stay untouched.
 				if (!GenericUtilities.CheckIfEntityEnabled("usersF453"))
 				{
-					Id = 3;
-					prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_adminLogin_title, typeof(String), _usersNodeValue.AdministratorLogin
+					AppendCredentialProperty(authenticationCat, AdminLoginId, Lang.prpGrid_authentication_adminLogin_title, _usersNodeValue.AdministratorLogin
 						, Lang.prpGrid_authentication_adminLogin_comment);
-                    prop.Property.Tag = PropertyStatusTags.OK;
-					prop.Property.Feel = GetRegisteredFeel("maskededit");
-					prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaa");
-					prop.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
-					Id = 4;
-					prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_adminPassword_title, typeof(String), _usersNodeValue.AdministratorPassword
+					AppendCredentialProperty(authenticationCat, AdminPasswordId, Lang.prpGrid_authentication_adminPassword_title, _usersNodeValue.AdministratorPassword
 						, Lang.prpGrid_authentication_adminPassword_comment);
-                    prop.Property.Tag = PropertyStatusTags.OK;
-					prop.Property.Feel = GetRegisteredFeel("maskededit");
-					prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaa");
-					prop.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
 				}
 
-				Id = 5;
+				Id = AutomaticCategoryId;
 				// A second top-level category holds the open password.
 				authenticationCat = AppendRootCategory(Id, Lang.prpGrid_authentication_automatic_header);
                 authenticationCat.Property.Tag = PropertyStatusTags.OK;
-				Id = 6;
-				prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_openPwd_title, typeof(String), _passwordOpenNodeValue.Open
+				Id = OpenPasswordId;
+				PropertyEnumerator prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_openPwd_title, typeof(String), _passwordOpenNodeValue.Open
 					, Lang.prpGrid_authentication_openPwd_comment);
                 prop.Property.Tag = PropertyStatusTags.OK;
 				prop.Property.Feel = GetRegisteredFeel("maskededit");
@@ -149,12 +139,12 @@
                
                 if (_safeCamerasNode != null)
                 {
-                    Id = 7;
+                    Id = SafeCamerasCategoryId;
                     authenticationCat = AppendRootCategory(Id, Lang.prpGrid_authentication_safeCameras_header);
                     authenticationCat.Property.Tag = PropertyStatusTags.OK;
-                    Id = 8;
+                    Id = SafeCamerasEnablingId;
                     // The flag is shown as text: "0" shows disabled and any other value shows
-                    // enabled. Its list choices come from OnDisplayedValuesNeeded case 8.
+                    // enabled. Its list choices come from OnDisplayedValuesNeeded.
                     prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_safeCameras_enabling_title,
                             typeof(String), _safeCamerasNode.Enabling == "0" ? Lang.genericText_disabled : Lang.genericText_enabled, Lang.prpGrid_authentication_safeCameras_enabling_comment);
                     prop.Property.Tag = PropertyStatusTags.OK;
@@ -162,7 +152,7 @@
                     prop.Property.Value.ImageSize = new Size(16, 16);
                     prop.Property.Feel = GetRegisteredFeel("list");
 
-                    Id = 9;
+                    Id = SafeCamerasPasswordId;
                     prop = AppendManagedProperty(authenticationCat, Id, Lang.prpGrid_authentication_safeCameras_password_title, typeof(String), _safeCamerasNode.Password, Lang.prpGrid_authentication_safeCameras_password_comment);
                     // The tag and comment come from the current node status. An error that
                     // CheckValidity stored under Id "9" replaces the normal comment with its
@@ -173,8 +163,8 @@
                     prop.Property.Feel = GetRegisteredFeel("maskededit");
                     prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa");
                     // The password field is editable only while the flag is not "0".
-                    // OnPropertyChanged case 8 keeps this in step afterwards.
-                    EnableProperty(FindProperty(9), _safeCamerasNode.Enabling != "0");
+                    // OnPropertyChanged keeps this in step when the flag changes afterwards.
+                    EnableProperty(FindProperty(SafeCamerasPasswordId), _safeCamerasNode.Enabling != "0");
                 }
             }
 			catch (Exception exc)
@@ -182,6 +172,20 @@
 				Log.LogException(exc, "[AuthenticationPropertyGrid][Draw]");
 				throw new BTException((int)StaticManagers.ErrorCodes.unableToDrawView);
 			}
+		}
+
+		/// <summary>
+		/// Appends one login or password field of the web users category. These fields all share
+		/// the same ten-position mask and the same description validator.
+		/// </summary>
+		private void AppendCredentialProperty(PropertyEnumerator category, int id, string title, string value, string comment)
+		{
+			Id = id;
+			PropertyEnumerator prop = AppendManagedProperty(category, Id, title, typeof(String), value, comment);
+			prop.Property.Tag = PropertyStatusTags.OK;
+			prop.Property.Feel = GetRegisteredFeel("maskededit");
+			prop.Property.Value.Look = new PropertyMaskedEditLook("aaaaaaaaaa");
+			prop.Property.Value.Validator = new BTPropertyValidatorDescription(false, 5, 10);
 		}
 
 		#region Events
@@ -198,7 +202,7 @@
 				// and leaves the values set by the base class.
 				switch (id)
 				{
-                    case 8:
+                    case SafeCamerasEnablingId:
                         // The order is disabled, then enabled. OnPropertyChanged compares the
                         // list's selected index with ModelValue.Disabled against this order.
                         displayedValues = new string[] { Lang.genericText_disabled, Lang.genericText_enabled };
@@ -231,27 +235,27 @@
                 {
                     switch (id)
                     {
-                        case 1:
+                        case UserLoginId:
                             _usersNodeValue.UserLogin = value;
                             bOkToSave = true;
                             break;
-                        case 2:
+                        case UserPasswordId:
                             _usersNodeValue.UserPassword = value;
                             bOkToSave = true;
                             break;
-                        case 3:
+                        case AdminLoginId:
                             _usersNodeValue.AdministratorLogin = value;
                             bOkToSave = true;
                             break;
-                        case 4:
+                        case AdminPasswordId:
                             _usersNodeValue.AdministratorPassword = value;
                             bOkToSave = true;
                             break;
-                        case 6:
+                        case OpenPasswordId:
                             _passwordOpenNodeValue.Open = value;
                             bOkToSave = true;
                             break;
-                        case 8:  //Enabling
+                        case SafeCamerasEnablingId:
                             // The choice is read from the in-place list's selected index, not from
                             // the text. Disabling clears both the shown and the stored password
                             // and locks the field. Re-enabling shows the stored password again,
@@ -260,19 +264,19 @@
                             if (((PropInPlaceList)InPlaceControl).SelectedIndex == (int)ModelValue.Disabled)
                             {
                                 _safeCamerasNode.Enabling = "0";
-                                this.FindProperty(9).Property.Value.SetValue(string.Empty);
+                                this.FindProperty(SafeCamerasPasswordId).Property.Value.SetValue(string.Empty);
                                 _safeCamerasNode.Password = string.Empty;
-                                EnableProperty(FindProperty(9), false);
+                                EnableProperty(FindProperty(SafeCamerasPasswordId), false);
                             }
                             else
                             {
                                 _safeCamerasNode.Enabling = "1";
-                                this.FindProperty(9).Property.Value.SetValue(_safeCamerasNode.Password);
-                                EnableProperty(FindProperty(9), true);
+                                this.FindProperty(SafeCamerasPasswordId).Property.Value.SetValue(_safeCamerasNode.Password);
+                                EnableProperty(FindProperty(SafeCamerasPasswordId), true);
                             }
                             bOkToSave = true;
                             break;
-                        case 9: //Password
+                        case SafeCamerasPasswordId:
                             // An empty password is refused only while safe cameras are enabled.
                             // The early return skips the save block, so the stored password and
                             // PreviousValue stay as they were.
@@ -324,7 +328,7 @@
                 if (_safeCamerasNode.Enabling == "1")
                 {
                     string temp = _safeCamerasNode.Password;
-                    Property property = this.FindProperty(9).Property;
+                    Property property = this.FindProperty(SafeCamerasPasswordId).Property;
                     if (temp.Trim() == String.Empty)
                     {
                         message = Lang.validator_message_errorEmptyValue;
